The two first-floor input checks, for clay walls and for walls, each end their horizontal and their vertical pass with the same packing loop. That loop is written out four times, 99 passes over rows 1 to 99 with twelve hand-written column copies and clears each time. The copies differ only in the list they touch. A fix to one can easily miss the others. The first-floor packing should exist once, so all four lists are packed the same way. Results, notices, `coun` handling and the second-floor deletion methods must not change.

Both `D_inputcheck_1F_Tsuchi` and `D_inputcheck_1F_Wall` run the same four overlap cases against a horizontal list and then a vertical list: split, trim the end, trim the start, and delete from the last row down, with the two trims in the opposite order for the vertical list. After each list's cases comes a block marked with the ジャミング部 divider. That block is a double loop: `b` runs from 1 to 99, `i` from 1 to 99. Whenever row `i` fails the range test, it copies columns 1 to 6 of row `i + 1` into row `i` and then zeroes columns 1 to 6 of row `i + 1`. The range test is column 1 below 72 or above 1044, or column 2 below 36 or above 1008. That makes four copies in total, for `x1F_Tsuchi`, `y1F_Tsuchi`, `x1F_Wall` and `y1F_Wall`.

The four copies are the same apart from the list name. Each repeats the same four-part condition and the same twelve assignments. Keeping four copies in step by hand is fragile. Changing the array bound, the plan range or the set of columns moved would mean touching each one, and missing one would make one list pack differently from the other three. The comments have already drifted. The long explanation of why one pass closes one gap per run of empty rows sits only on the first copy; the `y1F_Tsuchi` and `x1F_Wall` copies point back to it with "Same packing as…". So I want a single first-floor packing routine, with each of the four places reduced to one call.

The routine only needs the row array. It never reads or writes `coun`; the overlap cases have already adjusted `coun` before packing starts. I pass `ichi` itself and not the list object. That keeps the helper independent of however those list types are declared elsewhere. The values written into `ichi` are `int` coordinates such as `x1`, `x2` and `y2`, so the array is probably `int[,]`, and the helper takes that type. Because an array is a reference, every write the helper makes lands in the list's own storage, exactly as the inline code's writes do.

Within the moved block I fold the twelve assignments into a loop over columns 1 to 6. Each step copies `ichi[i + 1, c]` into `ichi[i, c]` and then zeroes `ichi[i + 1, c]`. The original copies all six columns first and clears afterwards. The two orders give the same result, because each column step touches only its own two cells and no later column reads a cell an earlier step wrote. Column 0 stays outside the loop, as it was, so the comment saying the first-floor lists neither move nor clear column 0 remains true and moves with the code.

The pass counts and bounds stay exactly as they are. Both loops run 1 to 99, and the scan still reads row 100 through `i + 1`, so the existing requirement that row 100 exists is unchanged. Only columns 1 and 2 decide emptiness, as before. The long comment on the first copy becomes the helper's documentation. That covers why one pass moves everything after the first gap up by a slot, the A, 0, 0, B example, and the note about row 100. The shorter "Same packing as…" remarks on two of the other copies disappear along with their loops; once there is only one loop, they have nothing to point at.

A worked example of the clay-wall path: `x1F_Tsuchi` has `coun` 2, row 1 holds 72..216 at y 108 and row 2 holds 288..360 at y 108. The input runs from (72,108) to (216,108). The split, end-trim and start-trim cases do not fire for row 1, because `x1` is not greater than 72 and `x2` is not less than 216. The delete case fires for row 1 because 72 <= 72 and 216 >= 216. Row 1 is zeroed, `coun` drops to 1 and one notice appears. In the first packing pass row 1 fails the range test because column 1 is 0, so row 2 moves up and row 2 is cleared. Every later pass finds row 1 valid and rows 2 onward already zero. The result is the same under the current inline loop and under the shared routine: row 1 is 288..360 at y 108, row 2 is all zeros, and column 0 of both rows keeps whatever it held.

A second example uses two gaps. Rows A, 0, 0, B become A, 0, B, 0 after one pass and A, B, 0, 0 after the second, in both versions. Here the column loop does what the twelve explicit lines did. Row 3 is empty when `i` is 2, so B's six columns move into row 3 when `i` reaches 3, and row 4 is zeroed.

I considered going further and making one routine serve the second-floor methods too. `Teisei_2F_Br` and `Teisei_2F_Tsuchi` carry four more copies of the same loop. Those copies move and clear columns 0 through 7, not 1 through 6. A column-range parameter would cover that, but it would add a second contract to the routine, and the comment explaining why the first floor leaves column 0 alone would then have to speak for both. I keep this step to the first-floor input checks, which share one column contract. The second-floor copies stay as they are and can be folded in later with their own range.

I also considered sharing more of the two input-check methods, since their overlap cases are near copies as well. Those cases read and write `coun` and show notices. Folding them would change much more code, and the order of notices would need careful checking. Packing is the self-contained, purely mechanical part, so it is the right piece to pull out first.

The helper is `static` because it touches nothing on the form. It reads and writes only the array it is given. It sits between the first-floor methods and the second-floor ones and keeps the ジャミング部 label as its trailing comment, in the same style the file already uses for method names. The four call sites keep the divider comment lines where they exist, so the layout of each method still shows where the overlap cases end and packing begins.

Nothing a caller sees changes. `Plan_MouseDown` still calls `D_inputcheck_1F_Wall` and `D_inputcheck_1F_Tsuchi` with the same four coordinates. The radio-button gates are unchanged. Every notice and every `Flag.D_check` assignment stays in the overlap cases, which I do not touch, and each list ends in the same packed state. The method summaries saying each list is packed after its cases remain accurate.

One edge case deserves attention: a row that holds values but is out of range, such as a start x of 1050. The current loop treats it as empty and overwrites it with the next row. The helper does the same, because the range test is carried over character for character. Likewise a list with live rows above index `coun` after deletions is packed identically, since neither version looks at `coun`.

A test should pin the packed result after a covering input. It should draw two first-floor walls on the same line, then draw a third that fully covers the first. Rows 1 and 2 of the horizontal list should then hold the surviving wall followed by zeros, and `coun` should be 1. A second case should cover a split followed by a delete in the vertical list, to check that the appended row ends up contiguous with the others. A third assertion should confirm that column 0 of the moved row is untouched, since that is where the first-floor and second-floor packing differ.

@@ -108,37 +108,7 @@
                 }
                 //---------------------------------------------------------ジャミング部
 
-                for (int b = 1; b <= 99; b++)
-                {
-                    // Each pass moves every row after the first empty one up by one slot, because
-                    // the cleared row i + 1 is itself empty when the loop reaches it. Rows A, 0,
-                    // 0, B become A, 0, B, 0 after one pass and A, B, 0, 0 after two, so 99 passes
-                    // close up to 99 gaps. i + 1 reaches 100, so a row at index 100 must exist.
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        // Zeroed rows and never-filled rows both fail this range test and count as
-                        // empty. Only the start x in column 1 and the y in column 2 are tested.
-                        if (x1F_Tsuchi.ichi[i, 1] < 72 || x1F_Tsuchi.ichi[i, 1] > 1044 || x1F_Tsuchi.ichi[i, 2] < 36 || x1F_Tsuchi.ichi[i, 2] > 1008)
-                        {
-                            // In the first-floor lists, column 0 is neither moved nor cleared.
-                            x1F_Tsuchi.ichi[i, 1] = x1F_Tsuchi.ichi[i + 1, 1];
-                            x1F_Tsuchi.ichi[i, 2] = x1F_Tsuchi.ichi[i + 1, 2];
-                            x1F_Tsuchi.ichi[i, 3] = x1F_Tsuchi.ichi[i + 1, 3];
-                            x1F_Tsuchi.ichi[i, 4] = x1F_Tsuchi.ichi[i + 1, 4];
-                            x1F_Tsuchi.ichi[i, 5] = x1F_Tsuchi.ichi[i + 1, 5];
-                            x1F_Tsuchi.ichi[i, 6] = x1F_Tsuchi.ichi[i + 1, 6];
-
-                            // Clearing row i + 1 marks it empty, so the next step of i carries the
-                            // shift on down the list.
-                            x1F_Tsuchi.ichi[i + 1, 1] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 2] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 3] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 4] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 5] = 0;
-                            x1F_Tsuchi.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                Jamming_1F(x1F_Tsuchi.ichi);
                 // Vertical clay walls are matched on an x equal to x1 only. The four cases mirror the
                 // horizontal ones, with y in place of x.
                 for (int i = 1; i <= y1F_Tsuchi.coun; i++)
@@ -209,30 +179,8 @@
 
                 //---------------------------------------------------------ジャミング部
 
-                for (int b = 1; b <= 99; b++)
-                {
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        // Same packing as for the horizontal list; here column 1 is the x and
-                        // column 2 the larger y end.
-                        if (y1F_Tsuchi.ichi[i, 1] < 72 || y1F_Tsuchi.ichi[i, 1] > 1044 || y1F_Tsuchi.ichi[i, 2] < 36 || y1F_Tsuchi.ichi[i, 2] > 1008)
-                        {
-                            y1F_Tsuchi.ichi[i, 1] = y1F_Tsuchi.ichi[i + 1, 1];
-                            y1F_Tsuchi.ichi[i, 2] = y1F_Tsuchi.ichi[i + 1, 2];
-                            y1F_Tsuchi.ichi[i, 3] = y1F_Tsuchi.ichi[i + 1, 3];
-                            y1F_Tsuchi.ichi[i, 4] = y1F_Tsuchi.ichi[i + 1, 4];
-                            y1F_Tsuchi.ichi[i, 5] = y1F_Tsuchi.ichi[i + 1, 5];
-                            y1F_Tsuchi.ichi[i, 6] = y1F_Tsuchi.ichi[i + 1, 6];
-
-                            y1F_Tsuchi.ichi[i + 1, 1] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 2] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 3] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 4] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 5] = 0;
-                            y1F_Tsuchi.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                // Here column 1 is the x and column 2 the larger y end.
+                Jamming_1F(y1F_Tsuchi.ichi);
             }
         }
 
@@ -308,30 +256,7 @@
                 }
                 //---------------------------------------------------------ジャミング部
 
-                for (int b = 1; b <= 99; b++)
-                {
-                    // Same packing as for clay walls: each pass closes one gap in each run of
-                    // empty rows, and the scan reads row 100.
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (x1F_Wall.ichi[i, 1] < 72 || x1F_Wall.ichi[i, 1] > 1044 || x1F_Wall.ichi[i, 2] < 36 || x1F_Wall.ichi[i, 2] > 1008)
-                        {
-                            x1F_Wall.ichi[i, 1] = x1F_Wall.ichi[i + 1, 1];
-                            x1F_Wall.ichi[i, 2] = x1F_Wall.ichi[i + 1, 2];
-                            x1F_Wall.ichi[i, 3] = x1F_Wall.ichi[i + 1, 3];
-                            x1F_Wall.ichi[i, 4] = x1F_Wall.ichi[i + 1, 4];
-                            x1F_Wall.ichi[i, 5] = x1F_Wall.ichi[i + 1, 5];
-                            x1F_Wall.ichi[i, 6] = x1F_Wall.ichi[i + 1, 6];
-
-                            x1F_Wall.ichi[i + 1, 1] = 0;
-                            x1F_Wall.ichi[i + 1, 2] = 0;
-                            x1F_Wall.ichi[i + 1, 3] = 0;
-                            x1F_Wall.ichi[i + 1, 4] = 0;
-                            x1F_Wall.ichi[i + 1, 5] = 0;
-                            x1F_Wall.ichi[i + 1, 6] = 0;
-                        }
-                    }
-                }
+                Jamming_1F(x1F_Wall.ichi);
                 for (int i = 1; i <= y1F_Wall.coun; i++)
                 {
                     // Vertical walls follow the same four cases, with column 2 as the larger y and
@@ -392,26 +317,37 @@
 
                 //---------------------------------------------------------ジャミング部
 
-                for (int b = 1; b <= 99; b++)
-                {
-                    // Packs the vertical wall list so that coun live rows sit at the front again.
-                    for (int i = 1; i <= 99; i++)
-                    {
-                        if (y1F_Wall.ichi[i, 1] < 72 || y1F_Wall.ichi[i, 1] > 1044 || y1F_Wall.ichi[i, 2] < 36 || y1F_Wall.ichi[i, 2] > 1008)
+                // Packs the vertical wall list so that coun live rows sit at the front again.
+                Jamming_1F(y1F_Wall.ichi);
+            }
+        }
+
+        /// <summary>
+        /// Packs one first-floor member list so that its live rows sit at the front. The
+        /// first-floor input checks call this after each list's overlap cases; coun is neither
+        /// read nor changed here.
+        /// </summary>
+        private static void Jamming_1F(int[,] ichi) //ジャミング部
+        {
+            for (int b = 1; b <= 99; b++)
+            {
+                // Each pass moves every row after the first empty one up by one slot, because
+                // the cleared row i + 1 is itself empty when the loop reaches it. Rows A, 0,
+                // 0, B become A, 0, B, 0 after one pass and A, B, 0, 0 after two, so 99 passes
+                // close up to 99 gaps. i + 1 reaches 100, so a row at index 100 must exist.
+                for (int i = 1; i <= 99; i++)
+                {
+                    // Zeroed rows and never-filled rows both fail this range test and count as
+                    // empty. Only column 1 and column 2 are tested.
+                    if (ichi[i, 1] < 72 || ichi[i, 1] > 1044 || ichi[i, 2] < 36 || ichi[i, 2] > 1008)
+                    {
+                        // In the first-floor lists, column 0 is neither moved nor cleared.
+                        // Clearing row i + 1 marks it empty, so the next step of i carries the
+                        // shift on down the list.
+                        for (int c = 1; c <= 6; c++)
                         {
-                            y1F_Wall.ichi[i, 1] = y1F_Wall.ichi[i + 1, 1];
-                            y1F_Wall.ichi[i, 2] = y1F_Wall.ichi[i + 1, 2];
-                            y1F_Wall.ichi[i, 3] = y1F_Wall.ichi[i + 1, 3];
-                            y1F_Wall.ichi[i, 4] = y1F_Wall.ichi[i + 1, 4];
-                            y1F_Wall.ichi[i, 5] = y1F_Wall.ichi[i + 1, 5];
-                            y1F_Wall.ichi[i, 6] = y1F_Wall.ichi[i + 1, 6];
-
-                            y1F_Wall.ichi[i + 1, 1] = 0;
-                            y1F_Wall.ichi[i + 1, 2] = 0;
-                            y1F_Wall.ichi[i + 1, 3] = 0;
-                            y1F_Wall.ichi[i + 1, 4] = 0;
-                            y1F_Wall.ichi[i + 1, 5] = 0;
-                            y1F_Wall.ichi[i + 1, 6] = 0;
+                            ichi[i, c] = ichi[i + 1, c];
+                            ichi[i + 1, c] = 0;
                         }
                     }
                 }
